When a component call fails for some components, the response carries only raw error records. A caller who wants to query or resend just the failed components has to walk the records, cope with an error list that was never set, drop repeated ids and build the id request by hand. Let a response report its failed component ids directly, each once and in reported order, and let an id request be prepared from that response. A record without a component id must be recognisable and must never contribute a bogus id. Serialized shapes must stay unchanged.

The response exposes its failures only through errorObjList, a bare get/set property over a private list. Nothing initialises that list, so a response without errors can leave it null. Each record carries a componentId, and component_Ids is the shape that holds a List of long ids for a request. Getting from the first to the second is left to each caller, although all the information already sits in these classes.

That conversion is easy to get subtly wrong. componentId is a plain long, so a record whose id was never filled in reads as 0, which looks like any other value in a list of ids. The header speaks of one error record per failed component, but a List does not enforce that, and two bad parameters on one component could probably produce two records. A naive loop would then request id 0, or the same id twice, and would throw on a null list.

I want the rule for a missing id in one place, on the record itself, as hasComponentId. It compares with 0 and nothing else, because 0 is what an unassigned long holds; I see no ground for rejecting negative values. Making it public also matters to callers: a component that failed before it got an id cannot appear in a list of ids, and this is how they pick out such records and fall back on alias and index.

On the base response, getFailedIds walks the list, skips records without an id, and adds each remaining id the first time it appears. Keeping the reported order makes the result easy to compare with the error records. A linear Contains check is enough for the length I expect an error list to have, and it avoids a second collection just for ordering. Since the method sits on MComponentReturn, the derived responses get it too, including the MComponentUpdateReturn that updateComponent hands back inside its ApiResult.

I considered read-only properties, which would match the surrounding style more closely. These objects are data shapes for an API, though, and a serializer that walks public properties would probably start writing an extra member. Methods avoid that, and since I introduce no fields, field-based serialization sees the same state as before. The static fromFailed on component_Ids follows the same thinking: it fills the existing componentIds property and leaves the implicit parameterless constructor in place, so existing object creation and deserialization carry on working.

Take an error list whose componentId values are 101, 0, 102, 101. Today errorObjList gives back those four records, and copying their ids straight across yields 101, 0, 102, 101. With the new method the result is 101, 102, and hasComponentId is false only for the second record. If errorObjList is null, looping over it today throws a NullReferenceException; getFailedIds returns an empty list, and fromFailed gives a component_Ids whose componentIds is empty rather than null.

That empty request deserves care. I do not know how the server treats a request with no ids, so the caller should check the count before sending, and the comment on fromFailed says so. I also do not reconcile against the ids reported as successful: an id with an error record counts as failed, even if the service were to list it as succeeded as well. Guessing which of two contradictory reports wins does not belong in a data class. The header describes every class as a holder of fields behind properties, so it needs a sentence about the methods.

Tests should pin down the mixed list above, including order and the single 101, then a null list, an empty list, and a list holding only records with id 0, all three giving no ids. One more should call fromFailed on a derived response and compare componentIds with getFailedIds. It is also worth serializing a response and an id request with whatever serializer the service layer uses, to confirm that no new member appears; that still has to be checked there.

@@ -3,8 +3,10 @@
  * ids or components, and response bodies that report a status code, a message, the ids that
  * succeeded and one error record per failed component. Every class is a plain holder of private
  * fields behind get/set properties, with no validation and no defaults beyond those of each
- * field's type. The two derived responses reuse the base response's status, id and error fields
- * and add either per-plan switch values or the component list.
+ * field's type. Beside those properties, a few methods pick the failed component ids out of the
+ * error records; they hold no state of their own. The two derived responses reuse the base
+ * response's status, id and error fields and add either per-plan switch values or the component
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +126,27 @@
             get { return _errorObjList; }
             set { _errorObjList = value; }
         }
+
+        /// <summary>
+        /// Ids of the components that have an error record, each once and in the order reported.
+        /// Records without a component id are left out; the list is empty, never null.
+        /// </summary>
+        public List<long> getFailedIds()
+        {
+            List<long> failedIds = new List<long>();
+            if (_errorObjList == null)
+            {
+                return failedIds;
+            }
+            foreach (ErrorObj error in _errorObjList)
+            {
+                if (error.hasComponentId() && !failedIds.Contains(error.componentId))
+                {
+                    failedIds.Add(error.componentId);
+                }
+            }
+            return failedIds;
+        }
     }
 
     /// <summary>
@@ -152,6 +175,15 @@
             set { _componentId = value; }
         }
 
+        /// <summary>
+        /// False when componentId is still 0, its unassigned value; such a record can only be
+        /// traced by alias and index.
+        /// </summary>
+        public bool hasComponentId()
+        {
+            return _componentId != 0;
+        }
+
         private string _errorCode;
         /// <summary>
         /// 错误码
@@ -308,6 +340,15 @@
         {
             get { return _componentIds; }
             set { _componentIds = value; }
+        }
+
+        /// <summary>
+        /// Builds an id request for the components that failed in the given response. Its list is
+        /// empty when no failed id was reported, so check the count before sending it.
+        /// </summary>
+        public static component_Ids fromFailed(MComponentReturn result)
+        {
+            return new component_Ids { componentIds = result.getFailedIds() };
         }
     }
 
